The ads personalization screen in settings does not behave like a proper consent manager. After the player answers yes or no, the settings script's own NPA value keeps whatever was loaded at startup, so scripts that read it get a stale answer. The choice is also only queued in PlayerPrefs and can be lost if the app is killed. The menu never shows which option is currently saved, and it cannot be closed without picking one. Fix all of this so the player's choice is applied everywhere at once, stored right away, visible when the menu reopens, and the menu can be dismissed without changing anything.

Today `Awake` reads `NPA`, `consentCheck` and `isEUCountry` from PlayerPrefs and shows the personalize button only for EU players. The two answer handlers, `yesPersonalizedAds` and `noPersonalizeAds`, write `GDPR_Implementation.NPA`, store it under `NPAKey`, set `consentCheckKey` to 1 and hide the menu. They never touch this class's own static `NPA`, although the comment above that field says it exists so other scripts can read it. They never touch the instance field `consentCheck` either. So this class's copy of the state goes stale the moment the player makes a choice.

Here is a concrete case. A player whose saved `NPA` is 0 opens settings and taps no. Under the present lines `GDPR_Implementation.NPA` becomes 1 and the stored key becomes 1, but `GDPR_Settings.NPA` stays 0 until the next `Awake`. Any ad request built from `GDPR_Settings.NPA` in the meantime still goes out as personalized. With the new lines, both statics become 1 in the same call, and so do `consentCheck` and the stored keys. A yes answer from a stored 1 behaves the same way in reverse: both values become 0.

The second weakness is durability. `PlayerPrefs.SetInt` only updates the in-memory table. Unity normally flushes it on a clean quit, so if the game is killed from the task switcher right after the answer, the choice can be lost and the player's refusal forgotten. A privacy choice is exactly the kind of value that should be written at once, so I call `PlayerPrefs.Save()` after the two `SetInt` calls. It is cheap, and it runs only when the player taps an answer.

Rather than fix both handlers twice, I move the shared work into one private method, `saveAdsConsent(int npaValue)`. It sets both `NPA` copies, sets `consentCheck` to 1, writes the same two keys as before, saves, refreshes the markers and hides the menu. The public handlers keep their names and signatures because UI buttons are wired to them by name. Each handler now passes 0 or 1 and keeps its comment on what that value means. The stored keys and the 0 = personalized, 1 = non-personalized meaning stay as they are, because the first-launch consent flow probably reads the same keys.

I considered having `Awake` also push the loaded value into `GDPR_Implementation.NPA`. That would change startup behavior for a class this script does not own, which probably loads its own value, so I leave startup as it is and only keep things in step when the player answers here.

The third gap is feedback. When the menu opens, nothing shows what is saved now, so the player cannot tell whether ads are personalized. I add two public GameObject fields, `personalizedSelectedMark` and `nonPersonalizedSelectedMark`, meant as check marks inside the menu. They are optional: the test host builds this component with only `personalizedAdsButton` and `personalizedAdsMenu` assigned, and existing scenes will have the new fields empty. So `refreshSelectionMarks` checks each one for null before calling `SetActive`. It also lights neither mark while `consentCheck` is 0, because then the player has never chosen and the stored `NPA` of 0 is only the default. It runs at the end of `Awake` so the marks match the saved state from the start, again just before `personalizedAdsButtonFun` opens the menu, and after every answer.

The fourth gap is that the only ways out of the menu are yes and no, so a player who opens it by accident has to make a consent decision to leave. `closePersonalizedAdsMenu` just hides the menu and writes nothing, and it can be wired to a close or back button. It deliberately leaves `consentCheck` alone, so dismissing the menu is never read as consent.

For edge cases: a non-EU player never sees the button, so none of this runs for them beyond `Awake` calling the refresh. With no markers assigned, that call does nothing, and behavior matches today apart from the extra save and the synced static. If the stored `NPA` holds something other than 0 or 1, neither marker lights, which is better than claiming a choice that was never made. The `Update` method stays empty and untouched.

A test should pin these points down. With no markers assigned, as in the host setup, `noPersonalizeAds` leaves both `GDPR_Settings.NPA` and `GDPR_Implementation.NPA` at 1, and `PlayerPrefs.GetInt("NPA")` and `PlayerPrefs.GetInt("consentCheck")` at 1. `yesPersonalizedAds` flips both statics back to 0. With markers assigned and `consentCheck` at 0, both markers start inactive. After a no answer only the non-personalized marker is active. `closePersonalizedAdsMenu` hides the menu without changing either stored key.

@@ -15,6 +15,9 @@
     public GameObject personalizedAdsButton;
     public GameObject personalizedAdsMenu;
     public string privacyPolicyUrl = ProductInfo.privacyPolicyUrl;
+    //optional markers inside the personalize UI showing which choice is currently saved
+    public GameObject personalizedSelectedMark;
+    public GameObject nonPersonalizedSelectedMark;
 
 
     void Awake()
@@ -38,6 +41,7 @@
         
         
 
+        refreshSelectionMarks();
     }//END OF AWAKE()
 
     void Update()
@@ -48,6 +52,7 @@
     public void personalizedAdsButtonFun()
     {
         //showing personalize UI when user click on personalize button
+        refreshSelectionMarks();
         personalizedAdsMenu.SetActive(true);
       
     }//END OF personalizedAdsButtonFun()
@@ -57,10 +62,7 @@
     {
 
         //NPA = 0 ads will shown for personalized manner
-        GDPR_Implementation.NPA = 0;
-        PlayerPrefs.SetInt(NPAKey, GDPR_Implementation.NPA);
-        PlayerPrefs.SetInt(consentCheckKey, 1);
-        personalizedAdsMenu.SetActive(false);
+        saveAdsConsent(0);
        
 
     }//END OF yesPersonalizedAds()
@@ -69,10 +71,7 @@
     public void noPersonalizeAds()
     {
         //NPA = 1 ads will shown for non-personalized manner
-        GDPR_Implementation.NPA = 1;
-        PlayerPrefs.SetInt(NPAKey, GDPR_Implementation.NPA);
-        PlayerPrefs.SetInt(consentCheckKey, 1);
-        personalizedAdsMenu.SetActive(false);
+        saveAdsConsent(1);
         
 
     }//END OF noPersonalizeAds()
@@ -83,4 +82,39 @@
         Application.OpenURL(privacyPolicyUrl);
     }//END OF privacyPolicy()
 
+    //called when user closes the personalize UI without choosing, the saved choice stays as it is
+    public void closePersonalizedAdsMenu()
+    {
+        personalizedAdsMenu.SetActive(false);
+    }//END OF closePersonalizedAdsMenu()
+
+    //applying the user's choice everywhere and storing it right away
+    private void saveAdsConsent(int npaValue)
+    {
+        //keeping both copies of NPA in sync so scripts reading either one get the latest choice
+        GDPR_Implementation.NPA = npaValue;
+        NPA = npaValue;
+        consentCheck = 1;
+        PlayerPrefs.SetInt(NPAKey, npaValue);
+        PlayerPrefs.SetInt(consentCheckKey, consentCheck);
+        //writing to disk now so the choice survives the app being killed
+        PlayerPrefs.Save();
+        refreshSelectionMarks();
+        personalizedAdsMenu.SetActive(false);
+    }//END OF saveAdsConsent()
+
+    //showing which choice is saved, nothing is marked until the user has chosen once
+    private void refreshSelectionMarks()
+    {
+        bool hasChoice = consentCheck != 0;
+        if (personalizedSelectedMark != null)
+        {
+            personalizedSelectedMark.SetActive(hasChoice && NPA == 0);
+        }
+        if (nonPersonalizedSelectedMark != null)
+        {
+            nonPersonalizedSelectedMark.SetActive(hasChoice && NPA == 1);
+        }
+    }//END OF refreshSelectionMarks()
+
 }//END OF GDPR_Setting
